The command help panel says nothing in the log. It receives a logger but never writes to it, so when the panel fails to appear, opens in an odd spot, or breaks while drawing a particular description, the log does not show which side was configured, where the panel was placed, or which text was involved. We want useful entries for placement, opening, closing, being switched off by configuration, a main window without usable height, and drawing failures. They must not flood the log on repeated updates or frames, and the panel's behaviour should stay as it is.

The constructor stores an `ILogger<CommandHelpWindow>` and then does nothing with it except the discard `_ = _logger;`, which only makes the field look used. So the plumbing for diagnostics is in place and the entries themselves are missing. I want to fill that gap and drop the discard, which has no purpose once the field does real work.

The class makes several decisions silently. `UpdateContent` stores the description, reads the main window's last position and size, looks at the configured side, and either closes the panel or gives it a position and size limits. If the outcome looks wrong to a user, each of those inputs is a suspect, and none of them is recorded. The case that falls through to `None` and `default` is the most confusing, because a panel that is switched off by configuration looks exactly like one that is broken.

The main risk with logging here is volume. `Draw` runs every frame, and `UpdateContent` is called from the input bar with a command's description, probably again and again while the same command is still being typed. A plain log call at the end of `UpdateContent` could therefore repeat one line many times. I want entries on change, so the class has to remember a little: the last side it logged, and whether the two problem messages have already been given.

For the placement entry I compare the incoming description with the stored one before overwriting it, and log when either the description or the side differs. I deliberately leave the position out of that test. If someone drags the main window while a command is typed, the position can change on every update, and an entry for each step would be noise. The entry still carries the position, width and maximum height as they are at the moment it is written.

Take a scale of 1, a main window at (400, 200) with a size of (500, 300), and the side set to `Right`. The width is 350 and the X position becomes 900. Today the panel is given those values and the log stays empty. With the new lines, the first update writes one debug entry with side `Right`, position (900, 200), width 350 and maximum height 300. A second update with the same description and side writes nothing, while a different description writes one more entry. If the side is then set to `None`, one entry says that help is not shown because of that setting, and further updates stay quiet until the side changes.

I considered using `IsOpen` inside `UpdateContent` to detect that the panel is about to open. That is fragile: other code can set the property too, and if it were cleared and set again between frames, each round would look like a fresh opening. The `Window` base class has `OnOpen` and `OnClose` for this purpose, so I use those. They also cover a close that does not come from `UpdateContent`, and a reopening with an unchanged description, where the placement entry would stay silent. `OnOpen` reports `Position`, so that case still tells us where the panel went.

The size limits have a weak spot worth a warning. `MaximumSize` takes its height from `LastWindowSize`, so if the main window has no positive height recorded, the panel gets a limit that makes no sense. I do not want to change the limit here, since that would alter layout, but I do want it known. The warning appears once and is rearmed when a positive height comes back. With a recorded height of 0, the first update warns and later ones do not; an update at 300 rearms it, and a later 0 warns again.

In `Draw`, the conversion to chunks and the rendering both depend on the text, so I wrap the two together. On an exception I log it with the description and then rethrow with a bare `throw;`. Swallowing it would change what the surrounding window code gets to see, and that is not the aim. Because a broken description would probably fail on every frame, the error is written once per description, and a new description in `UpdateContent` clears the flag. The flag is set before the message is built, so even trouble while turning the text into a string cannot repeat itself.

The description goes into the error through an explicit `ToString()`, because the logging library may format a value that can be enumerated element by element. It is the help text of a command rather than something the user typed, so writing it out is reasonable. In the ordinary placement entry I leave it out, as the side and the numbers are what matter there.

Levels follow the same thinking. Placement, opening, closing and the switched-off case are normal operation and belong at debug. The missing height is a warning, and a failed draw is an error. The existing exception for an update before `AttachMainWindow` already explains itself, so I leave it alone and add no entry that would only say the same thing twice.

A test with a recording logger should pin down the counts: two identical updates give one placement entry, a changed description or side gives another, and repeated updates with `None` give one. For drawing, it should check that a renderer failure still reaches the caller on every call while only the first is logged, and that a new description allows a new error entry. The opening and closing entries depend on when the window system calls the hooks, so I would check those in the running plugin.

@@ -3,7 +3,8 @@
  * the left or right edge of the main chat window. AttachMainWindow must run before UpdateContent.
  * UpdateContent stores the text, takes the position and size limits from the main window's last
  * recorded position and size, and opens or closes the panel according to the configured side. Draw
- * then renders the stored text every frame.
+ * then renders the stored text every frame. Placement, opening, closing and failures are logged
+ * when they change or first occur, not on every update or frame.
  */
 using Dalamud.Interface.Colors;
 using Dalamud.Interface.Utility;
@@ -32,6 +33,11 @@
     private MainWindow _mainWindow;
     private ReadOnlySeString? _commandDescription;
 
+    // What has already been logged, so that repeated updates and frames do not repeat it.
+    private CommandHelpSide? _loggedSide;
+    private bool _heightWarningLogged;
+    private bool _drawFailureLogged;
+
     internal CommandHelpWindow(ChunkRenderer chunkRenderer, ILogger<CommandHelpWindow> logger)
         : base("command help##chat2-commandhelp")
     {
@@ -47,7 +53,6 @@
 
         RespectCloseHotkey = false;
         DisableWindowSounds = true;
-        _ = _logger;
     }
 
     internal void AttachMainWindow(MainWindow mainWindow)
@@ -62,14 +67,19 @@
             throw new InvalidOperationException("CommandHelpWindow.UpdateContent called before AttachMainWindow.");
         }
 
+        var contentChanged = !_commandDescription.Equals(commandDesc);
         _commandDescription = commandDesc;
 
+        // A new description may report a failing draw once of its own.
+        _drawFailureLogged = _drawFailureLogged && !contentChanged;
+
+        var side = Plugin.Config.CommandHelpSide;
         var width = 350 * ImGuiHelpers.GlobalScale;
         var pos = _mainWindow.LastWindowPos;
 
         // Right starts at the main window's right edge. Left subtracts the panel width so the
         // panel's right edge meets the main window's left edge.
-        switch (Plugin.Config.CommandHelpSide)
+        switch (side)
         {
             case CommandHelpSide.Right:
                 pos.X += _mainWindow.LastWindowSize.X;
@@ -79,6 +89,12 @@
                 break;
             case CommandHelpSide.None:
             default:
+                if (_loggedSide != side)
+                {
+                    _loggedSide = side;
+                    _logger.LogDebug("Command help is not shown because the configured side is {Side}", side);
+                }
+
                 // With no side chosen the panel closes, but the description stored above is kept.
                 IsOpen = false;
                 return;
@@ -90,7 +106,46 @@
             MinimumSize = new Vector2(width, 0),
             MaximumSize = _mainWindow.LastWindowSize with { X = width },
         };
+        LogPlacement(side, pos, width, contentChanged);
         IsOpen = true;
+    }
+
+    public override void OnOpen()
+    {
+        _logger.LogDebug("Command help opened at {Position}", Position);
+    }
+
+    public override void OnClose()
+    {
+        _logger.LogDebug("Command help closed");
+    }
+
+    /// <summary>
+    /// Logs the placement when the description or side changed. A move of the main window alone is
+    /// not logged, because dragging it would produce an entry per update.
+    /// </summary>
+    private void LogPlacement(CommandHelpSide side, Vector2 pos, float width, bool contentChanged)
+    {
+        var maxHeight = _mainWindow.LastWindowSize.Y;
+        if (maxHeight > 0)
+        {
+            _heightWarningLogged = false;
+        }
+        else if (!_heightWarningLogged)
+        {
+            _heightWarningLogged = true;
+            _logger.LogWarning("Main window height is {Height}, so command help has no usable height limit", maxHeight);
+        }
+
+        if (!contentChanged && _loggedSide == side)
+        {
+            return;
+        }
+
+        _loggedSide = side;
+        _logger.LogDebug(
+            "Command help placed on side {Side} at {Position}, width {Width}, maximum height {MaxHeight}",
+            side, pos, width, maxHeight);
     }
 
     public override void Draw()
@@ -100,8 +155,22 @@
             return;
         }
 
-        // The description is converted into chunks anew on every Draw call rather than cached.
-        var chunks = ChunkUtil.ToChunks(_commandDescription.Value.ToDalamudString(), ChunkSource.None, null);
-        _chunkRenderer.DrawChunks(chunks, true, null, 0f);
+        try
+        {
+            // The description is converted into chunks anew on every Draw call rather than cached.
+            var chunks = ChunkUtil.ToChunks(_commandDescription.Value.ToDalamudString(), ChunkSource.None, null);
+            _chunkRenderer.DrawChunks(chunks, true, null, 0f);
+        }
+        catch (Exception ex)
+        {
+            // The same text would likely fail every frame, so it is reported only once.
+            if (!_drawFailureLogged)
+            {
+                _drawFailureLogged = true;
+                _logger.LogError(ex, "Drawing command help failed for description: {Description}", _commandDescription.Value.ToString());
+            }
+
+            throw;
+        }
     }
 }
